ScmSandbox cleans up only when every step succeeds. If the stand-in scm.exe cannot be copied during construction, the folders already created stay on disk. If leaving the sandbox or stopping its daemon throws in Dispose, the client's install registry keeps pointing into the test's folder, so later tests fail for an unrelated reason. The registry should always be put back, the daemon stopped even when leaving fails, and the folder deleted unless the daemon could not be stopped. Successful set-up and tear-down should behave as today.

Dispose runs four steps in a straight line: leave the sandbox if it is current, stop the daemon, put previousRegistry back, delete Root. Any exception in the first two skips everything after it. The step that matters most is the registry, because ClientEnvironment.CurrentApplicationInstallRegistry is static and outlives the test that set it. One failed tear-down therefore leaves the client pointing at a "3rd Party" folder that belongs to a finished test, and the next failure shows up somewhere that has nothing to do with the cause.

The constructor has a smaller version of the same gap. By the time File.Copy runs, the sandbox folder and the eclipse folder exist. If the copy throws, no instance is ever handed out, so nobody can call Dispose. Test classes hold this object in a field initialised with new ScmSandbox(), which means the exception also stops their own construction and their clean-up never gets a chance. The only code that can tidy up at that point is the constructor itself.

Putting the registry back first in Dispose would be shorter, but I don't want that. Stopping the daemon probably needs the registry to locate the tool, and today it runs while the registry still points into Root. Keeping the order and nesting finally blocks is safer: the outer one guarantees that StopDaemon is attempted even when leaving fails, and the inner one guarantees that the registry is restored whatever StopDaemon does.

The delete needs a separate decision. If StopDaemon throws, the daemon may still be running with files open under Root, and a failing Directory.Delete inside a finally would replace the useful exception with a complaint about a locked file. So the delete belongs after the inner finally but inside the outer one: it runs whenever the daemon has been stopped, including when leaving the sandbox failed, and is skipped when stopping failed. A leftover folder is a fair price for seeing the real error. One limit remains: if leaving and stopping both throw, the stop exception is the one that surfaces.

Take a concrete case where the sandbox is current and SetCurrentCopyFileArea throws. Under the present lines the daemon is not stopped, the registry still has its "3rd Party" path under Root and the folder stays. With the nesting, StopDaemon runs, the registry equals previousRegistry again, Root is gone and the exception from SetCurrentCopyFileArea still reaches the test. If instead StopDaemon throws, the present lines leave both registry and folder behind, while the new ones restore the registry, leave the folder and pass on that exception.

For the constructor, suppose scm.exe is absent from the base directory and the caller passes "my sandbox". File.Copy throws FileNotFoundException today and leaves "my sandbox" and the eclipse folder under Root. Catching around the copy, deleting Root and rethrowing with a bare throw gives the caller the same exception with nothing left over. Root certainly exists there, since both CreateDirectory calls have succeeded, so the delete needs no existence check. The registry is assigned only after the copy, so there is nothing to restore on that path.

On the successful path the calls, their arguments and their order stay the same, so callers that read Sandbox, Root or ScmExe, or call Dispose from their own clean-up, need no change. The comment on Dispose has to spell out what happens on failure, and the constructor deserves a line about its own. A test should pin that the registry is the earlier provider again after a Dispose whose daemon stop throws; forcing that failure probably needs a daemon stand-in, which still has to be checked.

@@ -20,6 +20,10 @@
         public readonly string Sandbox;
         public readonly string ScmExe;
 
+        /// <summary>
+        /// Creates the folder and points the install registry at it. If the stand-in cannot be
+        /// copied, the folder is deleted again and the registry is left alone.
+        /// </summary>
         public ScmSandbox(string sandboxName = "sandbox")
         {
             Sandbox = Path.Combine(Root, sandboxName);
@@ -27,23 +31,46 @@
             string eclipse = Path.Combine(Root, "3rd Party", "scmtools", "eclipse");
             Directory.CreateDirectory(eclipse);
             ScmExe = Path.Combine(eclipse, "scm.exe");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scm.exe"), ScmExe);
+            try
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scm.exe"), ScmExe);
+            }
+            catch
+            {
+                // Nobody gets an instance to dispose.
+                Directory.Delete(Root, true);
+                throw;
+            }
             ClientEnvironment.CurrentApplicationInstallRegistry = new InstallRegistry(Path.Combine(Root, "3rd Party"));
         }
 
         /// <summary>
         /// Leaves the sandbox if it is the current one, stops its daemon, points the install
         /// registry back and deletes the folder (an in-process daemon stand-in is disposed first).
+        /// The registry is put back even if a step before it fails; the folder stays only if the
+        /// daemon could not be stopped, as it may still be in use then.
         /// </summary>
         public void Dispose()
         {
-            if (FilesystemClient.DefaultInstance.CurrentSandbox == Sandbox)
+            try
             {
-                SyncCache.Instance.SetCurrentCopyFileArea(null, new NullProgressMonitor());
+                if (FilesystemClient.DefaultInstance.CurrentSandbox == Sandbox)
+                {
+                    SyncCache.Instance.SetCurrentCopyFileArea(null, new NullProgressMonitor());
+                }
             }
-            FilesystemClient.DefaultInstance.StopDaemon(Sandbox, null);
-            ClientEnvironment.CurrentApplicationInstallRegistry = previousRegistry;
-            Directory.Delete(Root, true);
+            finally
+            {
+                try
+                {
+                    FilesystemClient.DefaultInstance.StopDaemon(Sandbox, null);
+                }
+                finally
+                {
+                    ClientEnvironment.CurrentApplicationInstallRegistry = previousRegistry;
+                }
+                Directory.Delete(Root, true);
+            }
         }
 
         private class InstallRegistry : IInstallRegistryProvider
